When a Takashio time series folder sits in the wrong place, the error from `ValidateParentFolderStructure` lists only the names it expected. It never says which folder it found there, so the user has to guess which level is wrong. If the scale folder level was simply left out, it even claims the data folder is missing.

Keep the current wording, but also give the name and full path of the offending folder. Report a skipped scale level as such, say where a misplaced scale folder belongs, and show the name length where the 12-character limit applies. Accepted layouts must stay accepted.

The check takes the names of the two folders above `FolderPath` and compares them with two accepted pairs. Both names come from `Path.GetFileName` over a resolved path, and that path is thrown away at once. By the time a message is built, only the expected names go into it. The user learns what should have been there and nothing about what was.

That matters because the check looks at two levels. One message concerns the folder directly above and another the folder two levels up, yet both end in the same request to check the folder structure. Somebody with several similar trees open cannot tell which folder is being judged. The method already knows the answer, so leaving it out is a gap in the report and not a limit of the check.

The final branch has a worse flaw, because its message can mislead. Suppose the time series folder lies directly inside a Takashio code folder with no scale folder between them. The name two levels up is then whatever contains the code folder, which probably matches neither code pattern. The method says that the data folder cannot be found, although it is the very next folder up. What is really missing is the scale folder.

I start by keeping the two resolved paths in `scaleFolderPath` and `codeFolderPath` and deriving `folderName` and `parentFolderName` from them. The calls and their arguments are the same as before, so the names being compared do not change. Each failure can then pass on the path of the level it is about: the scale branches use the nearer one, and the last message uses the farther one.

Take `C:\work\a\b` as the folder, and assume that neither `work` nor `a` matches a code folder pattern. Today the result is the data folder message with the two sample names and nothing more. With the new lines the same sentence comes first and is followed by `検出されたフォルダ:「work」(C:\work)`. The user sees at once that `work` is the folder standing where a code folder should be.

A shallow path needs care. For `C:\a\b`, two levels up is `C:\`, and `Path.GetFileName` returns an empty string for it. Quoting that would print an empty pair of brackets, which looks like a fault in the program. The helper therefore checks for an empty name and writes `ルートフォルダ(C:\)` instead. The root can only turn up through the last message, since the nearer folder is reported only when it has a matching code folder above it or is a code folder itself, but handling it in the helper keeps every caller safe.

For the skipped level, the last branch now tests `folderName` against the two code folder patterns before it falls back to the old message. If one matches, the text says that the folder is directly under the data folder, and it lists the scale folders that belong in between. The Shinsui pattern is tried first, in the same order as the main decision. This test sits inside the final `else`, so it cannot turn an accepted layout into a rejected one; it only chooses a better explanation for a rejection that already happens.

Under a Shinsui code folder there is one more case I can explain. If the scale folder is neither L2 nor L1 but matches `WScaleAnyFolder`, the folder itself has a valid name and is only under the wrong kind of parent. I add a sentence saying that it belongs under a Takashio code folder. I do not do the same for `WScaleFreeFolder`: its rule, as the message words it, is up to twelve half-width alphanumerics, so a plain typing mistake could match it and the advice would be wrong.

In the Takashio branch the limit of twelve characters is easy to overrun without noticing. I report the length of the name that was found and leave the judgement to the reader. A fourteen-letter folder name now yields `フォルダ名の文字数:14` after the old sentence. I prefer this to a separate comparison with twelve, which would put the rule in a second place beside the pattern; a name that fails because of a forbidden character would also get no useful answer from such a comparison.

The expected scale names are now needed twice each, once in their own branch and once for the skipped level. I put them in two small private properties so that both messages show the same text. The existing sentences come out with the same characters as before, and the additions follow them. That seems kinder than rewriting the wording, since a screen or a manual may quote it. Folder names and paths are always passed as format arguments or joined afterwards, so braces in a folder name cannot break `string.Format`.

The contract of the method holds: it still returns null when the pair is right and a text when it is not, and it throws nothing new. `CsvCodeFolderTakashioManager` builds this manager with an empty path just to read `RootFolderName`, and I add no demand on the path at construction, so that use carries on. The messages do get longer, and whether the place that displays them copes with a long full path still has to be checked.

A test should pin both accepted pairs to null first. It should then cover an unknown folder two levels up, the root case, a time series folder directly under each kind of code folder, an Any folder under a Shinsui code folder, and an overlong name under a Takashio one. For each failure it is worth asserting that the text contains the path of the right level, because mixing up the two paths is the easiest mistake to make here. None of these cases needs real folders, since the method works on path text alone.

@@ -3,7 +3,8 @@
  * the case number length and the concrete metadata and time series file classes that the base
  * class's validation and format checks call. It accepts a folder by its name only. It checks the
  * parent and grandparent names to confirm the folder sits under a scale folder inside either a
- * Shinsui code folder or a Takashio code folder.
+ * Shinsui code folder or a Takashio code folder. When it does not, the returned message also names
+ * the folder that was found at the level in question.
  */
 using System;
 using System.IO;
@@ -60,11 +61,13 @@
         /// <returns>nullの場合は、正しい構成の時。nullではない場合は、フォルダ構成が正しくない時のエラーメッセージ</returns>
         public override string ValidateParentFolderStructure()
         {
-            // 上位フォルダのフォルダ名取得
-            string folderName = Path.GetFileName(Path.GetFullPath(Path.Combine(FolderPath, "..")));
+            // 上位フォルダのフルパスとフォルダ名取得
+            string scaleFolderPath = Path.GetFullPath(Path.Combine(FolderPath, ".."));
+            string folderName = Path.GetFileName(scaleFolderPath);
 
-            // 上位2階層のフォルダ名取得
-            string parentFolderName = Path.GetFileName(Path.GetFullPath(Path.Combine(FolderPath, "..", "..")));
+            // 上位2階層のフルパスとフォルダ名取得
+            string codeFolderPath = Path.GetFullPath(Path.Combine(FolderPath, "..", ".."));
+            string parentFolderName = Path.GetFileName(codeFolderPath);
 
             // 確率規模フォルダを判定
             if (Constant.ShinsuiCodeFolder.IsMatch(parentFolderName))
@@ -73,7 +76,15 @@
                 if (!Constant.WScaleL2Folder.IsMatch(folderName) &&
                     !Constant.WScaleL1Folder.IsMatch(folderName))
                 {
-                    return string.Format("上位の確率規模フォルダ({0}|{1})が見つかりません。フォルダ構成を確認してください。", Constant.WScaleL2Folder.Name, Constant.WScaleL1Folder.Name);
+                    string message = string.Format("上位の確率規模フォルダ({0})が見つかりません。フォルダ構成を確認してください。", ShinsuiScaleFolderNames);
+
+                    // An Any folder is valid in itself, but only under a Takashio code folder.
+                    if (Constant.WScaleAnyFolder.IsMatch(folderName))
+                    {
+                        message += string.Format("このフォルダはデータ保存フォルダ({0})の下に配置してください。",
+                            Constant.TakashioCodeFolder.GetFolderNameSample().Replace('0', 'x'));
+                    }
+                    return AppendFoundFolder(message, scaleFolderPath);
                 }
             }
             else if (Constant.TakashioCodeFolder.IsMatch(parentFolderName))
@@ -82,20 +93,63 @@
                 if (!Constant.WScaleAnyFolder.IsMatch(folderName) &&
                     !Constant.WScaleFreeFolder.IsMatch(folderName))
                 {
-                    return string.Format("上位の確率規模、実績、その他計画フォルダ({0}|半角英数12文字以内)が見つかりません。フォルダ構成を確認してください。",
-                        Constant.WScaleAnyFolder.GetFolderNameSample().Replace('0', 'x'));
+                    // The length is shown because the free name is limited in its number of characters.
+                    string message = string.Format("上位の確率規模、実績、その他計画フォルダ({0})が見つかりません。フォルダ構成を確認してください。フォルダ名の文字数:{1}。",
+                        TakashioScaleFolderNames, folderName.Length);
+                    return AppendFoundFolder(message, scaleFolderPath);
                 }
             }
             else
             {
+                // If the code folder is directly above, the missing level is the scale folder and
+                // not the code folder.
+                bool isUnderShinsui = Constant.ShinsuiCodeFolder.IsMatch(folderName);
+                if (isUnderShinsui || Constant.TakashioCodeFolder.IsMatch(folderName))
+                {
+                    string message = string.Format("データ保存フォルダの直下に配置されています。間に確率規模フォルダ({0})が必要です。フォルダ構成を確認してください。",
+                        isUnderShinsui ? ShinsuiScaleFolderNames : TakashioScaleFolderNames);
+                    return AppendFoundFolder(message, scaleFolderPath);
+                }
+
                 // Any other grandparent is rejected; the message shows sample names with '0'
                 // replaced by 'x'.
-                return string.Format("上位のデータ保存フォルダ({0}|{1})が見つかりません。フォルダ構成を確認してください。",
-                    Constant.ShinsuiCodeFolder.GetFolderNameSample().Replace('0', 'x'), Constant.TakashioCodeFolder.GetFolderNameSample().Replace('0', 'x'));
+                return AppendFoundFolder(string.Format("上位のデータ保存フォルダ({0}|{1})が見つかりません。フォルダ構成を確認してください。",
+                    Constant.ShinsuiCodeFolder.GetFolderNameSample().Replace('0', 'x'), Constant.TakashioCodeFolder.GetFolderNameSample().Replace('0', 'x')), codeFolderPath);
             }
 
             // Reached only when the grandparent and parent form one of the two accepted pairs.
             return null;
+        }
+
+        /// <summary>
+        /// ShinsuiCodeFolderの下に必要なフォルダ名の表記(エラーメッセージ用)
+        /// </summary>
+        private static string ShinsuiScaleFolderNames
+        {
+            get { return string.Format("{0}|{1}", Constant.WScaleL2Folder.Name, Constant.WScaleL1Folder.Name); }
+        }
+
+        /// <summary>
+        /// TakashioCodeFolderの下に必要なフォルダ名の表記(エラーメッセージ用)
+        /// </summary>
+        private static string TakashioScaleFolderNames
+        {
+            get { return string.Format("{0}|半角英数12文字以内", Constant.WScaleAnyFolder.GetFolderNameSample().Replace('0', 'x')); }
+        }
+
+        /// <summary>
+        /// エラーメッセージの末尾に、実際に検出されたフォルダの情報を追加する
+        /// </summary>
+        /// <param name="message">エラーメッセージ</param>
+        /// <param name="foundFolderPath">検出されたフォルダのフルパス</param>
+        /// <returns>フォルダ情報を追加したエラーメッセージ</returns>
+        private static string AppendFoundFolder(string message, string foundFolderPath)
+        {
+            // A root such as "C:\" has no folder name, so it is labelled as the root instead.
+            string foundName = Path.GetFileName(foundFolderPath);
+            string label = string.IsNullOrEmpty(foundName) ? "ルートフォルダ" : "「" + foundName + "」";
+
+            return message + string.Format("検出されたフォルダ:{0}({1})", label, foundFolderPath);
         }
 
         /// <summary>
